Two vibration checks in the menu tests look up a log line by position and do not handle a missing line properly. In the level-picker test, a missing [9, 5] vibration makes the test compare the first log line with CLOSED_SND, which gives a misleading failure. The vibration-screen test rejects position 0. Both should fail plainly when the vibration is absent and accept any real position.

Both tests find a line with `log.IndexOf` and then use the index. In `LevelPickersShowLockAndMedalAndLaunchTheOpenLevel`, `buzz` is the index of "android getSystemService:vibrator.vibrate([9, 5], 0)" and the next line is read at once as `log[buzz + 1]`. `List<string>.IndexOf` returns -1 when the line is missing. In that case `log[buzz + 1]` becomes `log[0]`. The failure then says that some unrelated first line, probably the resolution line, is not "sound CLOSED_SND". It never says that the locked level failed to vibrate. It also does not rule out a false pass if the log ever happened to start with that sound line. If the vibration is the very last line logged, `buzz + 1` is past the end and the test throws an index exception instead of giving a clear assertion.

`TheVibrationTestScreenVibratesOnFirstUseAndCancelsAfterTheTime` guards with `Assert.True(buzz > 0)`. That is the wrong bound. It should reject the -1 that means "not found", but it also rejects 0, which is a real position. It works today only because the menu setup logs something first. The check should be `buzz >= 0`.

I keep the fixes inline in each test instead of adding a shared lookup helper. There are only two call sites, each looks up a different line, and the messages read better when they name what was expected: the locked level's vibration, or the test screen's. The picker test gets three guards. The index must be found. The index must have a following line before `log[buzz + 1]` is read. The scene load must come after the vibration. That last check puts the order into an assertion: the locked level 2 does not load anything, and "scene 2 loaded" appears only when level 1 is selected later in the same run. `Assert.Contains("scene 2 loaded", log)` already checks that the line exists, so the new comparison adds only the ordering. I leave `log.Skip(buzz)` alone in the vibration-screen test. The line at `buzz` is the vibrate line itself, so starting there or one later finds the same cancel.

Example: suppose the locked level stops vibrating and the log begins "resolution 1088x612 fullscreen". Today `buzz` is -1 and the test reports that "sound CLOSED_SND" was expected but "resolution 1088x612 fullscreen" was found. With the new guard it fails with "locked level 2 did not vibrate". Now suppose a host change made the [6, 20] vibration the first logged line. Today `buzz` is 0 and `buzz > 0` fails even though the vibration happened. With `buzz >= 0` the test passes and still checks for the cancel afterwards.

Only the bound in the vibration-screen test is loosened, so that position 0 now passes. Every existing assertion stays, including the CLOSED_SND line right after the vibration and the cancel after the vibration. The only changes are clearer failures, accepting position 0, and one extra ordering check. The line that `ModeTests` builds from `MENU` is untouched.

@@ -234,7 +234,12 @@
 			+ MENU + "get Menu.MENU_MANAGER.MAIN_MENU_WIN.activeSelf");
 		Assert.Contains("L1.LEVEL_ID.MESTO_IMG.sprite = MESTO2 (Sprite)", log);
 		int buzz = log.IndexOf("android getSystemService:vibrator.vibrate([9, 5], 0)");
+		// IndexOf gives -1 for a missing line, and log[0] would then be compared instead.
+		Assert.True(buzz >= 0, "locked level 2 did not vibrate");
+		Assert.True(buzz + 1 < log.Count, "nothing was logged after the vibration");
 		Assert.Equal("sound CLOSED_SND", log[buzz + 1]);
+		// The locked level loads nothing: scene 2 is loaded by level 1, after the vibration.
+		Assert.True(log.IndexOf("scene 2 loaded") > buzz, "scene 2 was loaded before the locked level vibrated");
 		Assert.Contains("Menu.MENU_MANAGER.RALLY_CLOSED.activeSelf = True", log);
 		Assert.Contains("scene 2 loaded", log);
 		Assert.Contains("GAME_MANAGER.PARKOVKA_LEVEL_ID = 1", log);
@@ -253,7 +258,8 @@
 		// within 20 frames [6, 20] is vibrated and later cancelled.
 		var log = Menu("add Test TestIntenseVibration\nclick Vibrate 200ms (Intensity: 3)\nframes 20");
 		int buzz = log.IndexOf("android getSystemService:vibrator.vibrate([6, 20], 0)");
-		Assert.True(buzz > 0);
+		// -1 means it never vibrated; 0 is a real position, so only a negative index fails.
+		Assert.True(buzz >= 0, "the test screen did not vibrate");
 		Assert.Contains("android getSystemService:vibrator.cancel()", log.Skip(buzz));
 	}
 
